The provider that comes first in the server list is chosen for every show as long as it says an ad is ready. If its shows keep ending without success, the player gets the same failure each time, even when a provider further down has a working ad. After two unsuccessful shows in a row, a provider should step behind the others for a minute. Each further failure should double that time, up to sixteen minutes. A successful show or a newly applied server list should restore normal order. A provider that has stepped back must still be used when nothing else is ready.

ShowAd picks its provider with a single Find over activeProviders that asks each one whether an ad is available, and IsVideoAvailable runs the same scan as a loop. Both stop at the first yes. The only input to the choice is the order of the list and what each provider says about itself at that moment. How its earlier shows ended plays no part.

That matters because being ready and being able to play are different claims. A provider can report an ad and then answer the show with false. ShowAd hands the caller's callback straight to the provider, so the manager never learns the answer, and the next request goes to the same place. One bad provider at the head of the list can therefore hide every healthy one behind it for the whole session.

Take two active providers, A then B, both always reporting an ad, where A answers every show with false and B with true. Under the present lines, shows at 0, 10 and 20 seconds all go to A, and the caller gets false, false, false. B is never asked, because Find returns before reaching it.

The tempting fix is to try B at once inside the same request when A answers false. I decide against it, because false does not say why the show failed. It may well cover a player who closes the video early, and starting a second video on that player would be worse than the problem I want to solve. The caller also expects one request to lead to one show. So I leave the current request alone and let its result influence only later choices.

Dropping the provider from activeProviders is the other option the code suggests, and it is too harsh for the same reason. If B has nothing loaded, A's doubtful ad still beats none, and IsVideoAvailable must not start saying false where it says true today. I therefore want a softer state: a resting provider is asked only after all the others have said no. Availability is then still true exactly when some active provider reports an ad, and only the choice of provider changes.

For the rule itself, one failure is too weak a signal, so a rest starts at the second unsuccessful show in a row. It lasts 60 seconds the first time and doubles with each further failure, giving 60, 120, 240, 480 and 960, where it stays. The count is not reset when a rest runs out, so a provider that comes back and fails once more goes straight to the longer rest. Any success clears the count, the length and the end time together.

Running the example again with the new rule, A fails at 0 seconds and nothing changes. It fails at 10 seconds and rests until 70. The show at 20 seconds skips A, finds B and gives the caller true. At 75 seconds A leads again, because the server's order is still what we want by default. If that show fails too, A rests for 120 seconds, until 195. The player meets a failure now and then instead of every time.

A rest that ends by itself is important here. If only a success could restore a provider, A would hardly get the chance to have one while B keeps working, and the server's priority would be lost for good. Time gives it regular chances at a falling rate. I measure that time with a Stopwatch started alongside the manager, so changing the device's date can neither stretch nor cut a rest.

Both public methods have to share one selection routine. If IsVideoAvailable kept its own loop, it could make A current while ShowAd goes on to play B. Their different handling of the empty case has to survive the merge, though: IsVideoAvailable leaves _currentProvider as it was when nothing is ready, while ShowAd sets it to null and calls back with false synchronously. The routine only returns a provider or null, and each method does its own assignment.

The routine makes two passes, first over those not resting and then over those resting, both judged against one reading of the clock. With a single reading, a provider whose rest ends between the passes cannot be missed by both. The resting check also comes before the availability question, so each provider is asked at most once per call. That is worth keeping, since at least one provider writes a trace with a call stack about its availability, probably on every such question.

To learn the result, ShowAd has to pass its own callback to the provider and call the caller's from there. I record the result first and call the caller second, so that a caller who checks for another ad from inside its callback already sees the updated order. Should a provider answer the same show twice, the caller still receives both answers as it does now, but only the first counts towards a rest. Otherwise one bad show could look like two.

ClearProviders should also forget the results. It empties the active list and the current provider, and a new server list ought to begin in the order it states. A show may still be running when that happens. Because the callback holds on to the record taken when the show started, a late answer lands on a record nobody consults any more, and the fresh configuration stays clean while the caller still gets its answer.

Several things stay out of scope. The durations are constants beside the rule that uses them, as nothing suggests the server sends such values. I also add no analytics step: the start of a rest goes to the trace, named by the provider's type. The comments that promise plain list order need correcting, in the header, on activeProviders and on both public methods.

Tests should use fake providers with scripted answers. They should check that one failure leaves the order alone, that two in a row move the choice to the next ready provider, and that a failure, a success and another failure do not. They should also check that a resting provider is still chosen when it is the only one ready, that clearing and adding again restores the order, and that a doubled answer counts once. The rest lengths can be checked without waiting, because the record receives the time as an argument, although it is private and a test would need some way to reach it.

@@ -4,7 +4,9 @@
  * calls AddProvider for each known id. AddProvider creates and initialises each provider type once
  * and keeps it in allProviders, so a later rebuild reuses that instance instead of creating
  * another. IsVideoAvailable and ShowAd both scan activeProviders in the order they were added, so
- * the order of the server list sets priority. VideoAdProvider is the base class; its defaults
+ * the order of the server list sets priority. The exception is a provider whose shows keep ending
+ * without success: it rests for a while, and is then asked only after all the others (see
+ * ShowRecord and FindReadyProvider). VideoAdProvider is the base class; its defaults
  * report no ad and answer a show request with false.
  */
 namespace Base.videoAd {
@@ -13,6 +15,7 @@
     using ALNOMEX;
     using JetBrains.Annotations;
     using UnityEngine;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     public class VideoAdManager : ScriptableObject
     {
@@ -38,15 +41,70 @@
         }
 
         /// <summary>
+        /// How the latest shows of one active provider ended. The second unsuccessful show in a row
+        /// starts a rest, and each further one starts a rest twice as long, up to the maximum.
+        /// Times are seconds on the manager's clock.
+        /// </summary>
+        private class ShowRecord
+        {
+            private const int FAILED_SHOWS_BEFORE_REST = 2;
+            private const double FIRST_REST_SECONDS = 60;
+            private const double MAX_REST_SECONDS = 960;
+
+            private int _failedInRow;
+            private double _restSeconds;
+            private double _restUntil;
+
+            public bool IsResting(double now)
+            {
+                return now < _restUntil;
+            }
+
+            public void AddSuccess()
+            {
+                _failedInRow = 0;
+                _restSeconds = 0;
+                _restUntil = 0;
+            }
+
+            /// <summary>
+            /// Returns the length of the rest that starts now, or 0 when none starts. The end of a
+            /// rest does not reset the count, so the next failure starts a longer one at once.
+            /// </summary>
+            public double AddFailure(double now)
+            {
+                _failedInRow++;
+                if (_failedInRow < FAILED_SHOWS_BEFORE_REST) {
+                    return 0;
+                }
+                _restSeconds = _restSeconds <= 0 ? FIRST_REST_SECONDS : _restSeconds * 2;
+                if (_restSeconds > MAX_REST_SECONDS) {
+                    _restSeconds = MAX_REST_SECONDS;
+                }
+                _restUntil = now + _restSeconds;
+                return _restSeconds;
+            }
+        }
+
+        /// <summary>
         /// Set to the first provider added, updated by IsVideoAvailable and ShowAd, and reset to
         /// null by ClearProviders.
         /// </summary>
         private iVideoAdProvider _currentProvider;
         /// <summary>
         /// Providers in use for the current server configuration, in the order they were added;
-        /// this order is the priority order.
+        /// this order is the priority order, except that resting providers come after the others.
         /// </summary>
         private List<iVideoAdProvider> activeProviders = new List<iVideoAdProvider>();
+        /// <summary>
+        /// Show results of the active providers, created on first use and dropped by
+        /// ClearProviders.
+        /// </summary>
+        private Dictionary<iVideoAdProvider, ShowRecord> showRecords = new Dictionary<iVideoAdProvider, ShowRecord>();
+        /// <summary>
+        /// Measures the rests; unlike the device's date, it can not be changed by the user.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// Every provider ever created and initialised; it is never cleared, so ClearProviders
         /// keeps the instances and AddProvider can reactivate them.
@@ -131,9 +189,13 @@
             }
         }
 
+        /// <summary>
+        /// Also forgets the show results, so the next list starts in its own order.
+        /// </summary>
         public void ClearProviders()
         {
             activeProviders.Clear();
+            showRecords.Clear();
             _currentProvider = null;
         }
 
@@ -198,18 +260,42 @@
         }
 
         /// <summary>
-        /// Returns on the first ready provider and makes it current as a side effect; when none is
+        /// Makes the provider found by FindReadyProvider current as a side effect; when none is
         /// ready, _currentProvider is left unchanged.
         /// </summary>
         public bool IsVideoAvailable()
         {
-            for (int i = 0; i < activeProviders.Count; i++) {
-                if (activeProviders[i].IsAdAvailable()) {
-                    _currentProvider = activeProviders[i];
-                    return true;
-                }
-            }
-            return false;
+            var ready = FindReadyProvider();
+            if (ready == null) {
+                return false;
+            }
+            _currentProvider = ready;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first ready provider that is not resting, else the first ready one that is,
+        /// else null. Each provider is asked for an ad at most once.
+        /// </summary>
+        private iVideoAdProvider FindReadyProvider()
+        {
+            // Both passes use the same time, so a rest that ends in between hides no provider.
+            double now = _clock.Elapsed.TotalSeconds;
+            var ready = activeProviders.Find(p => !GetShowRecord(p).IsResting(now) && p.IsAdAvailable());
+            if (ready != null) {
+                return ready;
+            }
+            return activeProviders.Find(p => GetShowRecord(p).IsResting(now) && p.IsAdAvailable());
+        }
+
+        private ShowRecord GetShowRecord(iVideoAdProvider provider)
+        {
+            ShowRecord record;
+            if (!showRecords.TryGetValue(provider, out record)) {
+                record = new ShowRecord();
+                showRecords.Add(provider, record);
+            }
+            return record;
         }
 
         /// <summary>
@@ -223,16 +309,43 @@
         }
 
         /// <summary>
-        /// Scans the list again instead of trusting _currentProvider; when nothing is ready, Find
-        /// leaves _currentProvider null and onVideoEnd(false) is called synchronously.
+        /// Scans the list again instead of trusting _currentProvider; when nothing is ready,
+        /// _currentProvider becomes null and onVideoEnd(false) is called synchronously. An
+        /// unsuccessful show is not retried with another provider, it only affects later choices.
         /// </summary>
         public void ShowAd([NotNull] Action<bool> onVideoEnd)
         {
-            _currentProvider = activeProviders.Find(p => p.IsAdAvailable());
-            if (_currentProvider != null) {
-                _currentProvider.ShowAd(onVideoEnd);
-            } else {
+            _currentProvider = FindReadyProvider();
+            if (_currentProvider == null) {
                 onVideoEnd(false);
+                return;
+            }
+
+            // The record is taken now, so an answer that comes after ClearProviders does not
+            // count against the new list.
+            var provider = _currentProvider;
+            var record = GetShowRecord(provider);
+            bool answered = false;
+            Action<bool> onAnswer = success => {
+                // Every answer is passed on, but only the first one counts as the result.
+                if (!answered) {
+                    answered = true;
+                    AddShowResult(provider, record, success);
+                }
+                onVideoEnd(success);
+            };
+            provider.ShowAd(onAnswer);
+        }
+
+        private void AddShowResult(iVideoAdProvider provider, ShowRecord record, bool success)
+        {
+            if (success) {
+                record.AddSuccess();
+                return;
+            }
+            double rest = record.AddFailure(_clock.Elapsed.TotalSeconds);
+            if (rest > 0) {
+                Trace("provider:" + provider.GetType() + " keeps failing, rests for " + rest + " seconds");
             }
         }
 
